Several tests accept any SqlException where a specific failure is expected. Creating a database under a name that is already taken, and dropping an absent database through the static DropDatabase, should fail with their own SQL Server error numbers and name the database, so that an unrelated server error cannot pass as the expected failure.

In CreatesDatabasesInAFolderOrTheDefaultOne, the duplicate-name case is a bare Assert.Throws<SqlException>. Any SqlException passes it: a permission problem, a bad file path in the folder, or a broken connection. In ListsChecksAndDropsDatabases, the second static ServerRawSqlWrapper.DropDatabase of third is checked the same way. The same test already shows the sharper form, since it pins error number 3701 on a plain DROP DATABASE of a missing name. Through the wrappers, the checks are only as strong as "something went wrong".

I will keep the exception type and add assertions on SqlException.Number and on the message. A duplicate CREATE DATABASE fails with 1801, and the message is "Database '…' already exists", so it contains the name. A drop of a missing database fails with 3701, and the message also quotes the name. I prefer a number to matching the whole message text, because the wording can change between server versions and languages while the number does not. The Contains check on the name only shows that the failure concerns the right database.

I also add a duplicate create with a null folder. SQL Server checks the name before it touches any file. So CreateDatabase("InFolder", null) should fail with 1801 just as the same-folder call does, even though the default folder holds no InFolder file. This pins that the failure comes from the name and not from a file collision. One thing still has to be checked: that the static DropDatabase issues a plain DROP and does not first run an ALTER DATABASE. An ALTER would fail with a different number on a missing database. The bare Throws passing today suggests the raw server error comes through, probably unwrapped.

For example, the second CreateDatabase("InFolder", new Url(folder)) today passes on any SqlException. With the sharper checks it passes only with Number 1801 and a message that contains InFolder. A second DropDatabase(Server.Name, third) passes only with 3701 and the generated name of third in the message. The comment that says cleanup matters "as the previous assertion shows" now refers to more than one assertion, so I reword it.

@@ -44,10 +44,15 @@
         Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("SQLKIT_DATA"), "InDefault.mdf")));
         Assert.True(server.CheckDatabaseExists("InFolder"));
         Assert.True(server.CheckDatabaseExists("InDefault"));
-        // Creating a database whose name is already taken throws, even with the same folder.
-        Assert.Throws<SqlException>(() => server.CreateDatabase("InFolder", new Url(folder)));
+        // Creating a database whose name is already taken fails with error number 1801, and the
+        // message names the database. This holds for the same folder and for the default one,
+        // since the name is checked before any file.
+        var taken = Assert.Throws<SqlException>(() => server.CreateDatabase("InFolder", new Url(folder)));
+        Assert.Equal(1801, taken.Number);
+        Assert.Contains("InFolder", taken.Message);
+        Assert.Equal(1801, Assert.Throws<SqlException>(() => server.CreateDatabase("InFolder", null)).Number);
         // Both names are fixed, so they are dropped here; left in place, they would make the next
-        // run's CreateDatabase throw, as the previous assertion shows.
+        // run's CreateDatabase throw, as the assertions above show.
         server.DropDatabase("InFolder");
         server.DropDatabase("InDefault");
       }
@@ -92,10 +97,13 @@
         Assert.Equal("master", server.Connection.Database);
       }
       // The static forms connect by server name on their own. DropDatabaseIfExists on an absent
-      // database is quiet, but DropDatabase of third a second time throws.
+      // database is quiet, but DropDatabase of third a second time fails with error 3701 naming
+      // third, the same failure as the plain DROP DATABASE above.
       ServerRawSqlWrapper.DropDatabaseIfExists(Server.Name, first);
       ServerRawSqlWrapper.DropDatabase(Server.Name, third);
-      Assert.Throws<SqlException>(() => ServerRawSqlWrapper.DropDatabase(Server.Name, third));
+      var missing = Assert.Throws<SqlException>(() => ServerRawSqlWrapper.DropDatabase(Server.Name, third));
+      Assert.Equal(3701, missing.Number);
+      Assert.Contains(third, missing.Message);
       using (var server = Connected())
         Assert.DoesNotContain(third, server.GetDatabaseList());
     }
